The single feed line variant always places the circulation leg 0.1 beside the supply connection and always draws it on layer DEND_TWZ. Neither value can be chosen, so a drawing that needs more room between the two legs, or a different circulation layer, cannot use this variant. Let whoever creates the variant choose both the spacing and the layer. A spacing that is not a positive finite number, or a blank layer name, should be rejected at creation. Creating the variant without any settings must keep working and give exactly today's geometry and layer.

The circulation connection has two values that nobody outside the class can influence. The first is the private constant `ZirkOffSet`, which is 0.1 and sets how far the circulation leg stands from the supply connection. The second is the literal `"DEND_TWZ"`, which is passed straight to the `CntPathPoint` that starts the circulation leg. Both are drawing choices rather than facts about how a single feed line is connected, so they are good candidates for settings.

The sign of the spacing is a separate matter and should stay where it is. `CreateZirkulationsAnbindung` negates the value when `componentInfo.ZirkPosition` is `ZirkPositionType.Left` and uses it as it stands for every other position. The new setting is therefore a distance, not a signed shift. If a caller could pass a negative number, `Left` would silently move the leg to the right, and the meaning of `ZirkPosition` would be reversed.

I give the class a second constructor that takes the spacing and the layer and keeps them in readonly fields. The variant object is the natural owner, because these values describe how this variant draws its circulation leg and do not differ from one call of an override to the next. Readonly fields also mean that an instance cannot change its spacing halfway through a series of connections.

There are other places where the values could live. `componentInfo` already carries `ZirkPosition`, so it could carry a spacing too, but that would widen a type that other variants probably share, for a need that exists here. For the layer, the method could simply use `pipeLayer`. However, the existing comment says that the circulation start is on its own layer regardless of `pipeLayer`, and that separation is clearly intended. I keep it and only make the name of that separate layer selectable.

`AnbindeVariantenProvider` creates this variant with no arguments. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to write it out. It chains to the new constructor with the default spacing and the default layer, which keeps that call compiling and keeps its results. I prefer this to optional parameters because a real parameterless constructor also serves any code that might create the variant by reflection.

The two defaults become public constants, `DefaultZirkOffSet` and `DefaultZirkLayer`. A caller who wants to change only one value can then pass the default for the other by name, instead of copying 0.1 or the layer text into its own code. The old constant `ZirkOffSet` is private, so replacing it cannot affect another class. The comments that state the fixed 0.1 and the fixed layer would become wrong, so they have to describe the configured values instead.

Take `ConnectionPosX` 2.0 with `ZirkPositionType.Left`. Today `horzZirkOffSet` is -0.1 and `posOut.X` is 1.9, and no setting can alter that. With a spacing of 0.25 and a layer called "ZIRK_A", `horzZirkOffSet` becomes -0.25, `posOut.X` becomes 1.75, and the circulation start point is created on "ZIRK_A". With any other position the same spacing gives 2.25. An instance created without arguments still yields 1.9 and DEND_TWZ for the first case.

Both ends of the geometry follow the spacing together. The horizontal move from the supply side runs to `posOut.X`, and the circulation leg starts at `posOut`, so the two still meet at the same X for any accepted spacing. That is why changing the value behind `horzZirkOffSet` is enough, and the calculation of `posOut` needs no attention of its own.

Unusable values should fail when the variant is created, not later as a strange drawing. Zero would put the circulation leg directly on the supply connection, and NaN or infinity would produce meaningless coordinates. I write the check as `!(zirkOffSet > 0)` combined with `double.IsInfinity`, because a comparison with NaN is false and the negated form therefore catches it as well. These cases throw `ArgumentOutOfRangeException`. A null or blank layer throws `ArgumentException`. I do not check whether the layer exists in the drawing, since the constructor has no drawing to ask. These exceptions need `using System;`, which is the only new import.

A test should first pin down the defaults: a variant created without arguments puts the circulation leg at 1.9 for `Left` and 2.1 for another position when `ConnectionPosX` is 2.0, with the start point on DEND_TWZ. It should then repeat this with 0.25 and a custom layer and expect 1.75 and 2.25 on that layer. Finally, it should confirm that 0, -0.1, NaN and positive infinity are rejected as spacing, and that null, an empty string and a string of spaces are rejected as layer. Because `CreateZirkulationsAnbindung` is protected, the geometry cases probably need a small derived test class or a route through the public entry point of `AnbindeVariante`.

@@ -3,7 +3,10 @@
  * point sPath and derives the in and out points from vertical and horizontal moves. It then
  * appends the start points to curPathPoints and stores In and Out on componentInfo. Every override
  * in this class returns true, so this variant never refuses a connection.
+ * Spacing and layer of the circulation leg can be chosen in the constructor; the parameterless
+ * constructor uses the defaults.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
@@ -16,10 +19,55 @@
         #region const
 
         /// <summary>
-        /// Horizontal spacing between the circulation leg and the supply connection; its sign is
-        /// chosen from ZirkPosition in CreateZirkulationsAnbindung.
+        /// Default horizontal spacing between the circulation leg and the supply connection.
         /// </summary>
-        private const double ZirkOffSet = 0.1;
+        public const double DefaultZirkOffSet = 0.1;
+
+        /// <summary>
+        /// Default layer of the circulation leg.
+        /// </summary>
+        public const string DefaultZirkLayer = "DEND_TWZ";
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// Horizontal spacing between the circulation leg and the supply connection. Always
+        /// positive; its sign is chosen from ZirkPosition in CreateZirkulationsAnbindung.
+        /// </summary>
+        private readonly double _zirkOffSet;
+
+        private readonly string _zirkLayer;
+
+        #endregion
+
+        #region ctor
+
+        /// <summary>
+        /// Creates the variant with the default spacing and layer of the circulation leg.
+        /// </summary>
+        public AnbindeVarianteEinzelzuleitung()
+            : this(DefaultZirkOffSet, DefaultZirkLayer)
+        {
+        }
+
+        /// <summary>
+        /// Creates the variant with its own spacing and layer of the circulation leg.
+        /// </summary>
+        /// <param name="zirkOffSet">Distance to the supply connection, positive and finite.</param>
+        /// <param name="zirkLayer">Layer of the circulation leg, not blank.</param>
+        public AnbindeVarianteEinzelzuleitung(double zirkOffSet, string zirkLayer)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(zirkOffSet > 0) || double.IsInfinity(zirkOffSet))
+                throw new ArgumentOutOfRangeException("zirkOffSet", zirkOffSet, "The circulation spacing must be a positive finite number.");
+            if (string.IsNullOrWhiteSpace(zirkLayer))
+                throw new ArgumentException("The circulation layer must not be blank.", "zirkLayer");
+
+            _zirkOffSet = zirkOffSet;
+            _zirkLayer = zirkLayer;
+        }
 
         #endregion
 
@@ -92,9 +140,9 @@
 
         protected override bool CreateZirkulationsAnbindung(List<CntPathPoint> curPathPoints, CntPathPoint sPath, ComponentAnbindungsInfo componentInfo, string pipeLayer, double bottomPositionY)
         {
-            // Left puts the circulation leg at ConnectionPosX - 0.1, any other ZirkPosition at
-            // +0.1; for ConnectionPosX 2.0 and Left, posOut.X is 1.9.
-            var horzZirkOffSet = componentInfo.ZirkPosition == ZirkPositionType.Left ? -ZirkOffSet : ZirkOffSet;
+            // Left puts the circulation leg at ConnectionPosX - _zirkOffSet, any other ZirkPosition
+            // at +_zirkOffSet; for ConnectionPosX 2.0, Left and the default spacing, posOut.X is 1.9.
+            var horzZirkOffSet = componentInfo.ZirkPosition == ZirkPositionType.Left ? -_zirkOffSet : _zirkOffSet;
             var posIn = new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX, componentInfo.Leitungsabschnitt.PositionY + bottomPositionY, componentInfo.ConnectionPosZ);
             var posOut = new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX + horzZirkOffSet, componentInfo.Leitungsabschnitt.PositionY + bottomPositionY, componentInfo.ConnectionPosZ);
 
@@ -102,9 +150,9 @@
             // posOut.X becomes componentInfo.In.
             var spZirkOut = sPath.LinkVerticalMovedTo(posIn.Y, false).LinkHorizontalMovedTo(posOut.X, false);
 
-            // The circulation start is always on layer DEND_TWZ regardless of pipeLayer, and its
+            // The circulation start is always on _zirkLayer regardless of pipeLayer, and its
             // leg runs to the end section height, whose point becomes componentInfo.Out.
-            var spZirkIn = new CntPathPoint(posOut, "DEND_TWZ");
+            var spZirkIn = new CntPathPoint(posOut, _zirkLayer);
             var spIn = spZirkIn.LinkVerticalMovedTo(componentInfo.EndLeitungsabschnitt.PositionY + bottomPositionY, true);
 
             curPathPoints.Add(sPath);
